Callers cannot ask whether a particular font is used anywhere in a font table. Reading Values yields freshly wrapped Font objects, so checking one of them against a font the caller holds is unreliable. Wanted: a direct check that recognises the same underlying native font.

The table keeps fonts as native pointers. Every read wraps the stored pointer again through Factory.CreateInstance<Font>. The pair-based members, Contains and Remove(pair), compare the wrapper they get back with ==, and Contains admits in its comment that this is reference equality unless Font overloads it. Values likewise returns a list of new wrappers. A caller who wants to know whether font A is mapped under any key has to enumerate Values and compare wrappers, and that probably fails even when the table holds A's pointer. This wrapper has no lookup by value at all.

I will add a public ContainsValue(Font). It walks NativeAttributes.Map<object>(rep_).Values, the same map Values already reads, and compares each stored (IntPtr) with value.NativePointer. This avoids creating a wrapper per entry, which Values would do, and it sidesteps whatever equality Font defines. The stored values are already cast to IntPtr elsewhere in the class, and the indexer setter writes NativePointer, so the two are probably the same type. Comparing them directly is the natural identity here. I will also extend the class header comment, which lists how the members work, so it describes the new pointer-based match.

For edge cases, null gets ArgumentNullException("value"), matching Add. A disposed font gets the same ArgumentException Add throws. Its NativePointer is zero, and matching a zero pointer could succeed against a zero the indexer setter managed to store, which would be meaningless. An empty table returns false. Nothing existing changes: Contains, Remove(pair) and Values keep their current behaviour. A test should cover a hit through a second wrapper of the same pointer, a miss, the null case and the disposed case.

Example: the table maps 1 to font A (pointer 0x1000) and 2 to font B (pointer 0x2000). Today, Values.Contains(a) compares new wrappers against a and is false unless Font overrides Equals. With the new method, ContainsValue(a) is true because 0x1000 is found. A font C with pointer 0x3000 gives false.

@@ -5,7 +5,8 @@
  * native pointers, and each read wraps the stored pointer again through
  * Factory.CreateInstance<Font>. Add rejects null and disposed fonts before any native write.
  * Enumeration, Keys and Values return lists copied at the time of the call, and the pair-based
- * members are built from TryGetValue, ContainsKey, the indexer and Remove.
+ * members are built from TryGetValue, ContainsKey, the indexer and Remove. ContainsValue scans
+ * the stored pointers and matches a font by its native pointer, not by wrapper identity.
  */
 using System;
 using System.Collections;
@@ -295,6 +296,29 @@
         return NativeAttributes.Map<object>(rep_).ContainsKey(key.Value);
     }
 
+    /// <summary>
+    /// True if any key maps to the same native font as value. Stored pointers are compared
+    /// directly, so no wrapper is created per entry and Font equality plays no part.
+    /// </summary>
+    public bool ContainsValue(Font value)
+    {
+        if (value == null) { 
+            throw new ArgumentNullException("value");
+        } 
+        if (value.IsDisposed) { 
+            throw new ArgumentException("Cannot access disposed Font argument.", "value");
+        } 
+        IntPtr ptr = value.NativePointer;
+        foreach (object v in NativeAttributes.Map<object>(rep_).Values)
+        {
+            if ((IntPtr)v == ptr)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public sealed override bool Remove(Daldatec.Engine.AttributeValue key)
     {
         // Returns what the native removal reports, which Remove(pair) passes on as its result.
